A conversation message that is already held in memory never learns that it has since been read. Merging a newer copy into it reports success but leaves its read state as it was, and nothing tells a row on screen that the state has changed, although a failed send does announce itself. Merging should bring over the fact that a message has been read, without ever turning a read message back to unread. Interested code should be notified whenever the read state really changes. What merging returns should stay as it is today.

Merge on SocialMessageItem is a type check and nothing more. If newItem is a SocialMessageItem it returns true, otherwise it returns false, and in neither case does it look at a property of the incoming message. The item that stays behind therefore keeps every value it had, including Read, even when the newer copy knows better.

Read is the value where this hurts. The text and date of a chat message are probably fixed once it has been sent, but the read state is expected to change during the message's life, and it changes somewhere other than in this object. A conversation that is fetched again can well contain the same message with Read now true. If the list keeps its existing item after a successful Merge, which the name and the boolean result suggest but which I should confirm in the list code, that news is thrown away.

The second half of the gap is notification. Read is a plain auto-property, so assigning it is silent. The class already has a pattern for this: a pSendError field behind SendError and an OnSendErrorChanged event, which the file's header describes as raised only when the value actually changes. The row for the user's own messages already subscribes to that event. A read mark needs the same treatment, because updating the item alone would still leave a bound row showing the old state until it happens to be bound again.

So I give Read a pRead backing field and an OnReadChanged event, and let Merge assign through the property. Going through the property matters: if Merge wrote to pRead directly, the state would be right but no one would hear about it. I considered INotifyPropertyChanged, but that would put a second notification style next to the one the rows use now, and would force subscribers to compare property names for the sake of two properties. A plain EventHandler with empty arguments fits what is here.

The direction of the merge needs a decision. Simply copying Read from the incoming item would let a stale copy win: a response requested before the message was read may arrive after the local item has been marked, and the message would jump back to unread. Reading a message is not something that gets undone by a refresh, so Merge only acts when the incoming copy says true. The property itself stays free in both directions, so code that deliberately assigns false can still do so and subscribers are told about that as well.

Take a held message with Read false and a newer copy of it with Read true. Under the present lines Merge returns true and the held message still has Read false. Under the new lines Merge still returns true, the held message has Read true, and OnReadChanged fires once with the held message as sender. Merging the same copy a second time returns true again and fires nothing, because the setter leaves early when the value is equal. With the roles swapped, a held message that is read and an incoming one that is not, Merge returns true, Read stays true and no event is raised.

I keep the result of Merge exactly as it is. It would be tempting to return whether something changed, but a caller may take false to mean that the items do not belong together and react by replacing or duplicating the entry. The answer goes on meaning that newItem is a message, and I say so in the comment so that nobody reads more into it. A null argument still fails the type test and gives false. I also do not compare IDs inside Merge, since matching items by MergeableKey is probably the list's job before it calls this.

I do not widen Merge to other properties. SendError describes a local attempt to send, and a copy built from a server response has no opinion on it, so copying it could wipe a failure the user still has to see. Text and Date have no notification, and nothing here suggests that they change. Keeping to Read makes the rule easy to state.

Two comments become wrong and have to follow. The header says only SendError raises an event, which will no longer be true, and the summary on Clone explains why the SendError assignment is silent on the clone. The same reason now covers Read: a fresh object has no subscribers while its initializer runs. It also means that whoever listens to the original has to subscribe to the clone separately.

Tests should pin the merge from unread to read with exactly one event, the repeated merge with none, the stale unread copy that changes nothing, and the unchanged true and false results. One more should assign Read directly, in both directions and with an equal value. The event is raised on whatever thread assigns Read, so a row that subscribes later has to reach the UI thread itself if merging happens elsewhere; I note that on the event.

@@ -1,8 +1,9 @@
 /*
  * Represents a single chat message for display and local storage. It is filled either from the
  * server's MongoDB extended JSON, where the sender is compared with the signed-in user to set
- * IsActualUserMessage, or from a SocialMessages row. Clone copies a message under a new ID. Only
- * SendError raises an event, and only when its value actually changes.
+ * IsActualUserMessage, or from a SocialMessages row. Clone copies a message under a new ID, and
+ * Merge takes the read state from a newer copy of the same message. Read and SendError each raise
+ * an event, and only when the value actually changes.
  */
 using com.zalvono.ui;
 using Newtonsoft.Json.Linq;
@@ -12,14 +13,35 @@
 {
     public class SocialMessageItem : IMergeableItem
     {
+        private bool pRead;
         private bool pSendError;
 
+        /// <summary>
+        /// Raised after Read has changed, either by a direct assignment or by Merge. It runs on the
+        /// thread that made the change, so a handler that touches the UI has to switch threads
+        /// itself if needed.
+        /// </summary>
+        public event EventHandler OnReadChanged;
         public event EventHandler OnSendErrorChanged;
 
         public string ID { get; set; }   //Message ObjectID (string)
         public string Text { get; set; }
         public DateTime Date { get; set; }
-        public bool Read { get; set; }
+        public bool Read
+        {
+            get
+            {
+                return pRead;
+            }
+            set
+            {
+                // Merging the same conversation repeatedly assigns the same value again, which must
+                // not notify anyone.
+                if (pRead == value) return;
+                pRead = value;
+                if (OnReadChanged != null) OnReadChanged(this, EventArgs.Empty);
+            }
+        }
         public long? ReplyStoryID { get; set; }
         public bool IsReplyStory { get; set; }
         public bool IsActualUserMessage { get; set; }
@@ -51,10 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes the read state from a newer copy of this message. All other properties keep their
+        /// values. The result only tells whether newItem is a message, not whether anything has
+        /// changed; OnReadChanged reports that.
+        /// </summary>
         public bool Merge(IMergeableItem newItem)
         {
             if (newItem is SocialMessageItem)
             {
+                SocialMessageItem NewMessage = (SocialMessageItem)newItem;
+
+                // Only a change to read is taken over. A copy that was fetched before the message
+                // was read may arrive late and must not mark it as unread again.
+                if (NewMessage.Read)
+                {
+                    Read = true;
+                }
                 return true;
             }
             return false;
@@ -62,8 +97,8 @@
 
         /// <summary>
         /// Copies every data property to a new message with the given ID. Event subscribers are not
-        /// carried over, so the SendError assignment in the initializer raises nothing on the
-        /// clone.
+        /// carried over, so the Read and SendError assignments in the initializer raise nothing on
+        /// the clone, and a listener of this message has to subscribe to the clone separately.
         /// </summary>
         public SocialMessageItem Clone(string newid)
         {
